The debug panel's "notify now" action does not notify now. It runs the ordinary reschedule, so each reminder keeps its real fire time, possibly hours away, and a league end or server timer already in the past yields nothing. Anyone checking push texts has to wait for real timers.

Triggering it should deliver the reminders that can currently be scheduled within seconds, one after another so each can be read. They should still arrive if the tester leaves the app straight away. Ordinary scheduling on pause must stay as it is when no debug run is outstanding.

DebugNotifyNow calls RescheduleAll(true), and the name together with the debugImmediate parameter promises reminders that appear at once. The debug panel calls it with no arguments and can only expect that. The promise is not kept. Where Schedule decides whether a time is usable, it simply compares the time it was given with Clock.UtcNow and leaves the time as it stands. Nothing there asks whether this is a debug run, so the action behaves like an ordinary reschedule triggered by hand.

Two more places defeat it earlier. ScheduleLeagueFinished takes debugImmediate but returns whenever League.FinishAt is now or in the past, whatever the flag says. The server timer path does the same with timer.UpdateAt. Those guards are right for players, since a reminder for something already over is pointless. For someone checking how a message looks, the real moment is irrelevant, and being past due should not hide the message.

Take a debug run at 12:00:00 with a league ending at 18:00 and a server timer that was due at 11:00. Under the present lines the league reminder passes both comparisons and keeps 18:00, and the timer reminder is dropped by its guard. So the tester sees nothing for six hours and never sees the timer text. With the new lines, assuming the league rule comes first, the league reminder gets 12:00:05 and the timer reminder gets 12:00:10.

The natural place to replace the time is Schedule, just ahead of its past-time check, because the actions converge there and each would otherwise need its own override. Substituting there also means a past league or timer time never reaches the comparison, as the replacement always lies five seconds or more ahead of Clock.UtcNow. The two early guards then only need to step aside when debugImmediate is set.

I want the reminders spaced rather than all given the same instant. Several arriving together are hard to read, and the platform may collapse them. So I remember the last debug fire time and let NextDebugFireTime return the later of two moments: five seconds from now, or five seconds after the previous one. The remembered value starts at DateTime.MinValue, where adding five seconds is safe, so the first reminder always takes the "from now" branch.

There is a second trap in OnApplicationPause. Pausing calls RescheduleAll, which as far as I know begins by cancelling what is queued. A tester who triggers the action and then goes to the home screen to watch would therefore wipe out the very notifications they asked for and get the ordinary times back. Fixing only the time would leave the action working solely while the app stays in front.

My answer is to have the pause path pass DebugPreviewPending to RescheduleAll. It is true only while the last debug fire time still lies ahead. The run is then repeated from the moment of leaving. In the example, leaving at 12:00:03 gives true, because 12:00:10 has not arrived, and the two reminders move to 12:00:08 and 12:00:13. Leaving at 12:00:11 gives false, and the pause schedules as it does today.

I considered skipping the reschedule on pause instead and letting the queued reminders stand. That would work too, but the first could fire during the switch to the home screen, and pausing would gain a branch that schedules nothing. Repeating the run keeps a single path and gives the tester the full five seconds. The cost is that ordinary reminders are not queued for that one absence, which is acceptable after a deliberate debug action.

The remembered time has to be forgotten when the queue is cleared, otherwise a later pause could repeat a run that was already cancelled. CancelAll is the right owner, beside Categories.Clear() and the call that clears the client. Since the argument on pause is evaluated before RescheduleAll runs, resetting inside CancelAll cannot spoil the decision. Returning to the app cancels the queue, so it also ends the debug run, and the next pause is an ordinary one.

Some filters I leave alone on purpose. The opening comment says types the user has disabled are dropped, and a category already taken makes a rule ineligible. A debug run should show what this player could receive, so it still honours both. A mine reminder probably still needs a building to fill, because its push data carries that upgrade. An invalid rule duration should also stay an error instead of being hidden by a made-up time. So "notify now" changes when reminders fire and lifts only the past-due guards.

For players nothing should move. Without a debug run, debugLastFireTime is DateTime.MinValue, DebugPreviewPending is false, and the pause call passes the same false that the parameterless call defaults to. Both early guards keep their comparison with DateTime.UtcNow. I keep Clock.UtcNow for the debug times because the final check in Schedule uses that clock, and mixing the two there could drop a reminder when they disagree.

A test with a controllable clock and a recording client should pin down four things. Two eligible reminders in a debug run are handed over at five and ten seconds, including one whose league end or timer is past. A pause before the last of them repeats the run from the pause time. A pause after the last, or after a resume, gives ordinary times. A past league end outside a debug run still schedules nothing. Delivery on a device needs a manual check, since the system may delay alarms a little.

@@ -5,7 +5,8 @@
  * them all. A rule is eligible when its category is not yet taken in the static Categories list
  * and all its progress conditions pass. Each rule's action picks a fire time: a fixed offset, the
  * next mine to fill, a server timer or the league end. Schedule then drops types the user has
- * disabled and past times before handing off to the client.
+ * disabled and past times before handing off to the client. A debug run replaces the picked times
+ * with ones a few seconds apart and is repeated if the app is paused before the last one fires.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,27 @@
 
 public class LocalPushService : ServiceSingleton<LocalPushService>
 {
+	/// <summary>
+	/// Seconds between a debug run and its first notification, long enough to leave the app.
+	/// </summary>
+	const double DebugFirstDelaySeconds = 5;
+
+	/// <summary>
+	/// Seconds between two notifications of the same debug run, so each one can be read.
+	/// </summary>
+	const double DebugSpacingSeconds = 5;
+
 	static ILocalPushClient current;
+
+	/// <summary>
+	/// Fire time of the last notification queued by a debug run; MinValue when there is none.
+	/// </summary>
+	DateTime debugLastFireTime = DateTime.MinValue;
+
+	/// <summary>
+	/// True while a debug run still has a notification ahead of it.
+	/// </summary>
+	bool DebugPreviewPending { get { return Clock.UtcNow < debugLastFireTime; } }
 
 	/// <summary>
 	/// Categories claimed so far; CancelAll clears it only once rules and progress are ready, so
@@ -131,9 +152,29 @@
 
 		Categories.Clear();
 
+		// A cancelled debug run must not be repeated by a later pause.
+		debugLastFireTime = DateTime.MinValue;
+
 		current.CancelAllNotifications();
 	}
 
+	/// <summary>
+	/// Picks the fire time for the next notification of a debug run: shortly after now, or one
+	/// spacing after the previous notification, whichever is later.
+	/// </summary>
+	DateTime NextDebugFireTime()
+	{
+		DateTime earliest = Clock.UtcNow.AddSeconds(DebugFirstDelaySeconds);
+		DateTime afterPrevious = debugLastFireTime.AddSeconds(DebugSpacingSeconds);
+
+		debugLastFireTime = afterPrevious > earliest ? afterPrevious : earliest;
+		return debugLastFireTime;
+	}
+
+	/// <summary>
+	/// Queues every currently eligible reminder to fire within seconds, one after another, instead
+	/// of at its real time. Types the user has disabled are still left out.
+	/// </summary>
 	public void DebugNotifyNow()
 	{
 		RescheduleAll(true);
@@ -146,7 +187,9 @@
 		// play.
 		if (pause)
 		{
-			RescheduleAll();
+			// Rescheduling replaces whatever is queued, so an unfinished debug run is started over
+			// here; otherwise leaving the app to watch for its notifications would remove them.
+			RescheduleAll(DebugPreviewPending);
 		}
 		else
 		{
@@ -267,8 +310,9 @@
 	void ScheduleLeagueFinished(PushMessageRule rule, bool debugImmediate = false)
 	{
 		DateTime time = League.FinishAt;
-		// A league end that is now or in the past is skipped.
-		if (time <= DateTime.UtcNow)
+		// A league end that is now or in the past is skipped, except in a debug run, where the
+		// real time is replaced anyway.
+		if (!debugImmediate && time <= DateTime.UtcNow)
 			return;
 		
 		var pushData = new PushData
@@ -297,8 +341,9 @@
 		}
 		
 		DateTime time = timer.UpdateAt;
-		// A timer already due needs no reminder.
-		if (time <= DateTime.UtcNow)
+		// A timer already due needs no reminder, except in a debug run, where the real time is
+		// replaced anyway.
+		if (!debugImmediate && time <= DateTime.UtcNow)
 			return;
 		
 		var pushData = new PushData
@@ -327,6 +372,11 @@
 		string text   = Localization.Get(pushMessageRule.DescLocalizationKey);
 		string action = Localization.Get(pushMessageRule.ActionLocalizationKey);
 
+		// A debug run ignores the real time. Replacing it before the check below lets reminders
+		// whose moment has already passed through as well.
+		if (debugImmediate)
+			time = NextDebugFireTime();
+
 		// Checked against Clock.UtcNow, while the league and server timer checks use
 		// DateTime.UtcNow.
 		if (time < Clock.UtcNow)
